Tearing down the signal view should leave nothing behind, and today it does. Handlers subscribed to the active signal change stay attached when the control is destroyed, so one can still be called while the host is going away. Creating the control a second time just forgets the first host, which stays alive in its parent. Removal also targets the containing form, not the control that really holds the host. We want destroying to unsubscribe every handler first and take the host out of its real parent, and creating again to replace the earlier control.

The worker sets up three things that outlive a single call: the host control in a parent, the view object read from it, and the subscriptions made through SetActiveSignalChangedEvent. DestroyActiveX only deals with the first two. It clears m_ViewObject, asks ContainingControl to remove the host, and disposes it. The handlers are passed straight to the event with += and are not recorded, so by the time of teardown the worker has no means of naming them.

That matters because the event source holds a reference to each handler, and through it to the handler's target. The compare window subscribes a method of its data loader, so that loader stays reachable from the control while the subscription lasts. More awkwardly, if the control reports a change of active signal while it is being removed or disposed, the handler runs at a moment when ViewObject already returns null. I can't tell from this code that the control does raise the event then, but nothing here prevents it.

CreateActiveX has the matching gap at the other end. It begins by setting both fields to null without looking at what they held. Take an empty panel P and two calls with it. Today the second call drops the worker's only reference to the first host A and puts a second host B beside it, so P holds two controls; DestroyActiveX then disposes B, and A remains with its handlers. With the new code the second call destroys A first, P holds only B, and a later DestroyActiveX leaves P empty.

The removal itself is aimed at the wrong collection. ContainingControl is the enclosing container control, typically a form or user control, while Controls.Remove only acts on a direct child. The window passes axPanel to CreateActiveX, which is probably an ordinary panel and therefore not the containing control. In that arrangement the Remove call does nothing, and it is Dispose that pulls the host out of the panel. Using m_ActiveX.Parent makes the explicit removal do what it says. Parent can be null if the host has already been taken out of its parent, so that case skips the removal and goes on to Dispose.

For the handlers I keep a list in the worker rather than one combined delegate. Combining them would be shorter, but a COM event wrapper normally matches the delegate it was given at subscription, so removing a combined delegate that was never subscribed as such could silently remove nothing. One entry per subscription also handles the same handler being added twice: it is recorded twice and removed twice. Recording happens after the += succeeds, so a failed subscription leaves no entry behind.

Another way would be to offer a method for unsubscribing and leave it to the window. That spreads the duty across callers, and each would have to remember the right order. The worker already owns creation and destruction, so it is the natural place, and the window's existing calls keep compiling and need no new step.

Order is important in DestroyActiveX. Unsubscribing needs a live view object, so it comes before the field is cleared and before the host is removed. There is one trap: if the window destroys the worker after its own controls are disposed, the host is already disposed and the COM object behind m_ViewObject has probably been released. Calling -= on it could then throw, where today's teardown makes no call on the view object at all. I therefore unsubscribe only while the host is not disposed, and clear the list in every case so that no stale handler is carried over.

Calling DestroyActiveX at the start of CreateActiveX is harmless on a fresh worker: both fields are null and the list is empty, so it merely clears them. On a reused worker, the new control starts without the old handlers. I considered subscribing them again automatically, but a newly created view object has no earlier subscriptions today either, and callers are expected to run the setup methods after creation. Replaying only the events would be an odd half measure, so the comments state that they end with the control.

A test needs the control registered, so it probably belongs with the interactive checks. It should pin down that a subscribed handler is not called during or after DestroyActiveX, that two creations in one panel leave a single child, that destroying leaves none, that destroying a worker that never created anything is quiet, and that destroying after the panel is disposed does not throw.

@@ -1,9 +1,10 @@
 /*
  * Hosts the signal view ActiveX control in a Windows Forms parent and exposes both the host
  * control and its view object interface. CreateActiveX must run first, because the other setup
- * methods dereference the fields it fills. DestroyActiveX detaches and disposes the host and
- * clears both fields.
+ * methods dereference the fields it fills. DestroyActiveX takes all of it back: it unsubscribes
+ * the event handlers, detaches and disposes the host and clears both fields.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ASTD_SVO;
 
@@ -11,6 +12,9 @@
     internal sealed class SVOWorker {
         private AxHost           m_ActiveX;
         private IAstd_SignalViewObject m_ViewObject;
+        // One entry per subscription, because each handler has to be unsubscribed as it was added.
+        private readonly List<_IAstd_SignalViewObjectEvents_activeSignalChangedEventHandler> m_ActiveSignalChangedHandlers =
+            new List<_IAstd_SignalViewObjectEvents_activeSignalChangedEventHandler>();
 
         public AxHost ActiveX {
             get { return m_ActiveX; }
@@ -22,10 +26,10 @@
         /// <summary>
         /// The parent's layout is suspended while the wrapper is initialized, docked to fill and
         /// added. The view interface is read from GetOcx only after EndInit and the add.
+        /// A control created earlier is destroyed first, together with its subscriptions.
         /// </summary>
         public void CreateActiveX(Control parentControl) {
-            m_ActiveX = null;
-            m_ViewObject = null;
+            DestroyActiveX();
             parentControl.SuspendLayout();
             m_ActiveX = new AxASTD_SVO.AxASTD_SVOWrapper();
             m_ActiveX.BeginInit();
@@ -38,13 +42,17 @@
         }
 
         /// <summary>
-        /// With no control created, this only clears the fields. Removal goes through
-        /// ContainingControl rather than the parent passed to CreateActiveX.
+        /// With no control created, this only clears the fields. The handlers are unsubscribed
+        /// first, so that none is called while the host goes away. The host is then removed from
+        /// its direct parent, which need not be its ContainingControl.
         /// </summary>
         public void DestroyActiveX() {
+            RemoveActiveSignalChangedHandlers();
             m_ViewObject = null;
             if (m_ActiveX != null) {
-                m_ActiveX.ContainingControl.Controls.Remove(m_ActiveX);
+                if (m_ActiveX.Parent != null) {
+                    m_ActiveX.Parent.Controls.Remove(m_ActiveX);
+                }
                 m_ActiveX.Dispose();
             }
             m_ActiveX = null;
@@ -64,11 +72,25 @@
         }
 
         /// <summary>
-        /// The view object is cast to its event interface to subscribe; handlers are only added,
-        /// never removed here.
+        /// The view object is cast to its event interface to subscribe. The handler is remembered
+        /// and stays subscribed until the control is destroyed; a later control starts without it.
         /// </summary>
         public void SetActiveSignalChangedEvent(_IAstd_SignalViewObjectEvents_activeSignalChangedEventHandler handler) {
             ((_IAstd_SignalViewObjectEvents_Event) m_ViewObject).activeSignalChanged += handler;
+            m_ActiveSignalChangedHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// If the host is already disposed, for example along with its parent, the view object must
+        /// not be called any more and the handlers are only forgotten.
+        /// </summary>
+        private void RemoveActiveSignalChangedHandlers() {
+            if (m_ViewObject != null && !m_ActiveX.IsDisposed) {
+                foreach (_IAstd_SignalViewObjectEvents_activeSignalChangedEventHandler handler in m_ActiveSignalChangedHandlers) {
+                    ((_IAstd_SignalViewObjectEvents_Event) m_ViewObject).activeSignalChanged -= handler;
+                }
+            }
+            m_ActiveSignalChangedHandlers.Clear();
         }
     }
 }
